Most of the numeric codes in this catalog can't be turned into readable text. Field list types have a lookup for their constant names. Error codes, subscribe views, row actions and history intervals have nothing, so anyone printing one sees a bare number. Display titles also stop short: indexing the title strings by the market data type, 10, runs off the end of the array, although a title constant exists.

Please let callers get the constant name for every one of these code sets, and a title for all ten field list types. Unrecognised codes should give a fixed "unknown" text, and unrecognised types a blank title. Existing values, arrays and results must stay the same.

The class pairs identifiers with the plain constants that some of those fields carry, and its header already promises one translation back: getNameOfDomain turns a field list type number from 1 to 10 into the name of its FIELD_LIST_ constant. That is the only code set with such a lookup. The comment over the error codes says outright that nothing in the class checks a value against them. The row action, subscribe view and history interval comments describe their ranges and mention no way back to a name.

The gap matters because these numbers are hard to read on their own. Row action 1, subscribe view 1 and field list type 1 are three different meanings of the same small integer. Anyone who wants to print one has to write a private switch over the constants, and each private switch is another place that goes stale when a code is added. The catalog owns the constants, so it should own the names too.

The second half of the gap is display titles. FieldDomainNames holds ten strings, indices 0 through 9, with the single space in slot 0. Its comment admits that SYMBOL_MARKET_DATA is not among them, and the comment on FIELD_DOMAIN_STRINGS tells callers to stay within 1 to 9. Yet field list types run to 10, and SupportedFieldListTypes includes 10. A caller who walks the supported types and uses each as an index into the titles gets nine good strings and then an IndexOutOfRangeException.

The obvious repair is to append an eleventh string to FieldDomainNames. I decide against it. The array is public through FIELD_DOMAIN_STRINGS, and a caller that loops over its length, perhaps to fill a list of choices, would suddenly see one more entry. Whether such a caller exists still has to be checked, but I don't need to take the risk: a method that answers for all ten types closes the gap and leaves the array at its present length.

So I add getTitleOfDomain(int), a switch over the FIELD_LIST_ constants that returns the TM_ constants, plus SYMBOL_MARKET_DATA for type 10. I prefer the switch to reading FieldDomainNames by index because that property hands out the shared array itself. If one caller overwrites an element, every later index read sees the altered text; a switch over constants can't be disturbed that way.

For a type the title method does not know, I return TM_NONE, the single space. The array already uses that string in slot 0 to mean no title, so 0 gives the same answer through either route. A title is meant for display, and a blank is a gentler result there than a diagnostic phrase or an exception.

For the names I add one method per set: getNameOfErrorCode, getNameOfSubscribeView, getNameOfRowAction and getNameOfHistoryTimeInterval. A single method taking an identifier and a value would look neater, but it would have to compare MCFieldID objects, and whether separately built identifiers with the same domain and number compare as equal still has to be checked. Separate methods rest on nothing but the constants in this class, and the call site says which set it means.

All of them follow the shape that getNameOfDomain has at its end: a local result, a default case that guarantees assignment, and one return. They take an int, so the short constants widen without a cast. The case labels use the constants rather than literal numbers, so a label can't disagree with the value it names, and two codes accidentally sharing a value within a set would not compile.

An unrecognised code gets a fixed text that says which set was consulted, such as "unknown MCFieldIDs row action". I leave the number out of the text because the caller already holds it and can print it alongside. Throwing would be the wrong choice: these lookups will probably be used while describing a message that is already odd, and a failure in the description would hide the thing being described.

Some concrete values help. Today FIELD_DOMAIN_STRINGS[1] gives "TM Position Details" and FIELD_DOMAIN_STRINGS[10] throws. With the new method, getTitleOfDomain(1) gives "TM Position Details", getTitleOfDomain(10) gives the SYMBOL_MARKET_DATA title, and both 0 and 11 give a single space. For a row action of 1 the class offers no text at present; getNameOfRowAction(1) gives "iTM_ROW_ACTION_ADD", while 9 gives "unknown MCFieldIDs row action". Likewise getNameOfHistoryTimeInterval(1000) gives "iHISTORY_TIME_INTERVAL_TICK", and getNameOfErrorCode(0) gives "NO_ERROR", so zero is a real name and not a fallback.

While the titles gain a second reader, the static constructor still spells them out as literals, and its comment warns that the array and the TM_ constants must be kept in step by hand. That warning gets more serious once a method returns the constants directly, because an edited constant would make the method and the array disagree. I therefore build FieldDomainNames from TM_NONE and the TM_ constants, and SupportedFieldListTypes from the FIELD_LIST_ constants. The order, the lengths and the contents stay the same: the list is still 1 to 10 and the titles still begin with the space and end with "TM Portfolio Overview".

Subscribe views repeat field list types 1 through 9, so I could have passed them on to getNameOfDomain. That would print a FIELD_LIST_ name for a subscribe view and would accept 10, which has no subscribe view counterpart. A switch of its own gives the iTM_SUBSCRIBE_VIEW_ name and treats 10 as unknown, which is the truth about that set.

Several comments become incomplete or false and need to move with the code. The error code comment can no longer say that nothing checks the values. The field list comment counts three places to touch for a new type, and with the title switch there are four. The keep-in-step warning goes away, and the header and the other code set comments point to the new lookups. Existing callers are unaffected: the message factory, for instance, builds its error field from ErrorCodeFieldId and an error number, and neither the identifier nor the number changes.

A test should pin the boundaries rather than repeat every line. It should walk ALL_FIELD_LIST_TYPES and require a non-blank title for each, check that types 1 to 9 agree with FIELD_DOMAIN_STRINGS at the same index, and check that the array still has ten entries. For each name lookup it should try the first and last code of the set and one value just outside each end: -1 and 4 for error codes, 0 and 10 for subscribe views, 0 and 5 for row actions, 999 and 1006 for intervals.

@@ -4,7 +4,10 @@
  * creates every identifier once, before any static member of the class is first used. After that,
  * each public static property returns the stored object on every call. EnsureInitialized lets a
  * caller force that construction at a chosen moment. getNameOfDomain turns a field list type
- * number from 1 to 10 back into the name of its FIELD_LIST_ constant.
+ * number from 1 to 10 back into the name of its FIELD_LIST_ constant, and getTitleOfDomain gives
+ * the display title of the same type. getNameOfErrorCode, getNameOfSubscribeView,
+ * getNameOfRowAction and getNameOfHistoryTimeInterval do for the other numeric code sets what
+ * getNameOfDomain does for field list types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,7 +64,7 @@
 
 		/// <summary>
 		/// Plain int codes grouped right after ErrorCodeFieldId; they are consecutive from 0 to 3,
-		/// and nothing in this class checks a value against them.
+		/// and getNameOfErrorCode turns each of them back into the name of its constant.
 		/// </summary>
 		public const int NO_ERROR = 0;
 
@@ -79,8 +82,8 @@
 
 		/// <summary>
 		/// Field list type numbers run from 1 to 10 without gaps. SupportedFieldListTypes and the
-		/// switch in getNameOfDomain both depend on that exact set, so a new type has to be added
-		/// in all three places.
+		/// switches in getNameOfDomain and getTitleOfDomain all depend on that exact set, so a new
+		/// type has to be added in all four places.
 		/// </summary>
 		public const short FIELD_LIST_POSITION_DETAILS = 1;
 
@@ -138,7 +141,8 @@
 		/// <summary>
 		/// Index i lines up with field list type i for i from 1 to 9. For example, index 3 holds
 		/// "TM Portfolio Detail", matching FIELD_LIST_PORTFOLIO_DETAILS = 3. The array has ten
-		/// entries, indices 0 through 9, and SYMBOL_MARKET_DATA is not among them.
+		/// entries, indices 0 through 9, and SYMBOL_MARKET_DATA is not among them. Use
+		/// getTitleOfDomain to get a title for every field list type, 10 included.
 		/// </summary>
 		internal static string[] FieldDomainNames;
 		
@@ -151,7 +155,8 @@
 		/// <summary>
 		/// These subscribe view values repeat the FIELD_LIST_ numbers 1 through 9 one for one; for
 		/// example, ORDERS_DETAILS is 5 in both sets. There is no subscribe view counterpart of
-		/// FIELD_LIST_MARKET_DATA = 10.
+		/// FIELD_LIST_MARKET_DATA = 10. getNameOfSubscribeView turns a value back into the name of
+		/// its constant.
 		/// </summary>
 		public const short iTM_SUBSCRIBE_VIEW_POSITION_DETAILS = 1;
 
@@ -195,7 +200,7 @@
 
 		/// <summary>
 		/// Row action codes from 1 to 4; DELETE_ALL_ROWS is the only one whose name does not refer
-		/// to a single row.
+		/// to a single row. getNameOfRowAction turns a code back into the name of its constant.
 		/// </summary>
 		public const short iTM_ROW_ACTION_ADD = 1;
 
@@ -236,6 +241,7 @@
 		/// <summary>
 		/// History interval codes start at 1000 rather than 1, so they cannot collide with the
 		/// small numbers used by the other code sets in this class; they run consecutively to 1005.
+		/// getNameOfHistoryTimeInterval turns a code back into the name of its constant.
 		/// </summary>
 		public const int iHISTORY_TIME_INTERVAL_TICK = 1000;
 
@@ -359,14 +365,38 @@
 			// It is created after ConnectIdFieldId but takes 17, the next MobileDomain number
 			// after RequestIdFieldId's 16, so the MobileDomain sequence stays unbroken.
 			FieldListIdFieldId = new MCFieldID(MCFieldDomainType.MobileDomain, (short) 17);
-			// The casts on this line and the next do nothing at runtime, since the array is
+			// The casts on this array and the next do nothing at runtime, since each array is
 			// already of that type. Each array is built once and shared by every caller of its
 			// property.
-			SupportedFieldListTypes = (short[]) new short[]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10};
-			// The ten strings repeat TM_NONE and the TM_ constants in FIELD_LIST_ order, with the
-			// space first. Editing a TM_ constant does not change this array, so the two must be
-			// kept in step by hand.
-			FieldDomainNames = (string[])new string[]{" ", "TM Position Details", "TM Position Summary", "TM Portfolio Detail", "TM Portfolio Summary", "TM Order Details", "TM Order Summary", "TM Target Details", "TM Target Summary", "TM Portfolio Overview"};
+			SupportedFieldListTypes = (short[]) new short[]
+			{
+				FIELD_LIST_POSITION_DETAILS,
+				FIELD_LIST_POSITION_SUMMARY,
+				FIELD_LIST_PORTFOLIO_DETAILS,
+				FIELD_LIST_PORTFOLIO_SUMMARY,
+				FIELD_LIST_ORDERS_DETAILS,
+				FIELD_LIST_ORDERS_SUMMARY,
+				FIELD_LIST_TARGET_DETAILS,
+				FIELD_LIST_TARGET_SUMMARY,
+				FIELD_LIST_PORTFOLIO_OVERVIEW,
+				FIELD_LIST_MARKET_DATA
+			};
+			// The ten strings are TM_NONE and the TM_ constants in FIELD_LIST_ order, with the
+			// space first, so each index from 1 to 9 is the field list type it titles. The order
+			// matters; the texts themselves come from the constants.
+			FieldDomainNames = (string[]) new string[]
+			{
+				TM_NONE,
+				TM_POSITION_DETAILS,
+				TM_POSITION_SUMMARY,
+				TM_PORTFOLIO_DETAILS,
+				TM_PORTFOLIO_SUMMARY,
+				TM_ORDER_DETAILS,
+				TM_ORDER_SUMMARY,
+				TM_TARGET_DETAILS,
+				TM_TARGET_SUMMARY,
+				TM_PORTFOLIO_OVERVIEW
+			};
 			FieldDefinitionIdFieldId = new MCFieldID(MCFieldDomainType.MobileDomain, (short) 18);
 			FieldDefinitionTitleFieldId = new MCFieldID(MCFieldDomainType.MobileDomain, (short) 19);
 			TmSubscribeViewFieldId = new MCFieldID(MCFieldDomainType.MobileDomain, (short) 20);
@@ -514,6 +544,193 @@
 		}
 		
 		/// <summary>
+		/// Returns the display title of a field list type, for all ten types. Any other value,
+		/// 0 included, gives TM_NONE, the same single space that fills slot 0 of FieldDomainNames.
+		/// </summary>
+		public static System.String getTitleOfDomain(int domain)
+		{
+			System.String result;
+			// The titles come from the constants and not from FieldDomainNames, because that array
+			// has no entry for type 10 and any caller can write into it.
+			switch (domain)
+			{
+				case FIELD_LIST_POSITION_DETAILS:
+					result = TM_POSITION_DETAILS;
+					break;
+				case FIELD_LIST_POSITION_SUMMARY:
+					result = TM_POSITION_SUMMARY;
+					break;
+				case FIELD_LIST_PORTFOLIO_DETAILS:
+					result = TM_PORTFOLIO_DETAILS;
+					break;
+				case FIELD_LIST_PORTFOLIO_SUMMARY:
+					result = TM_PORTFOLIO_SUMMARY;
+					break;
+				case FIELD_LIST_ORDERS_DETAILS:
+					result = TM_ORDER_DETAILS;
+					break;
+				case FIELD_LIST_ORDERS_SUMMARY:
+					result = TM_ORDER_SUMMARY;
+					break;
+				case FIELD_LIST_TARGET_DETAILS:
+					result = TM_TARGET_DETAILS;
+					break;
+				case FIELD_LIST_TARGET_SUMMARY:
+					result = TM_TARGET_SUMMARY;
+					break;
+				case FIELD_LIST_PORTFOLIO_OVERVIEW:
+					result = TM_PORTFOLIO_OVERVIEW;
+					break;
+				case FIELD_LIST_MARKET_DATA:
+					result = SYMBOL_MARKET_DATA;
+					break;
+				default:
+					result = TM_NONE;
+					break;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the name of the error code constant with the given value. For example, 0 gives
+		/// "NO_ERROR". It never returns null and never throws.
+		/// </summary>
+		public static System.String getNameOfErrorCode(int errorCode)
+		{
+			System.String result;
+			switch (errorCode)
+			{
+				case NO_ERROR:
+					result = "NO_ERROR";
+					break;
+				case CIPHER_ERROR:
+					result = "CIPHER_ERROR";
+					break;
+				case BAD_REQUEST:
+					result = "BAD_REQUEST";
+					break;
+				case DATA_NOT_FOUND:
+					result = "DATA_NOT_FOUND";
+					break;
+				default:
+					result = "unknown MCFieldIDs error code";
+					break;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the name of the iTM_SUBSCRIBE_VIEW_ constant with the given value. The numbers
+		/// match field list types 1 through 9, but 10 is unknown here because no subscribe view
+		/// has that value.
+		/// </summary>
+		public static System.String getNameOfSubscribeView(int subscribeView)
+		{
+			System.String result;
+			switch (subscribeView)
+			{
+				case iTM_SUBSCRIBE_VIEW_POSITION_DETAILS:
+					result = "iTM_SUBSCRIBE_VIEW_POSITION_DETAILS";
+					break;
+				case iTM_SUBSCRIBE_VIEW_POSITION_SUMMARY:
+					result = "iTM_SUBSCRIBE_VIEW_POSITION_SUMMARY";
+					break;
+				case iTM_SUBSCRIBE_VIEW_PORTFOLIO_DETAILS:
+					result = "iTM_SUBSCRIBE_VIEW_PORTFOLIO_DETAILS";
+					break;
+				case iTM_SUBSCRIBE_VIEW_PORTFOLIO_SUMMARY:
+					result = "iTM_SUBSCRIBE_VIEW_PORTFOLIO_SUMMARY";
+					break;
+				case iTM_SUBSCRIBE_VIEW_ORDERS_DETAILS:
+					result = "iTM_SUBSCRIBE_VIEW_ORDERS_DETAILS";
+					break;
+				case iTM_SUBSCRIBE_VIEW_ORDERS_SUMMARY:
+					result = "iTM_SUBSCRIBE_VIEW_ORDERS_SUMMARY";
+					break;
+				case iTM_SUBSCRIBE_VIEW_TARGETS_DETAILS:
+					result = "iTM_SUBSCRIBE_VIEW_TARGETS_DETAILS";
+					break;
+				case iTM_SUBSCRIBE_VIEW_TARGETS_SUMMARY:
+					result = "iTM_SUBSCRIBE_VIEW_TARGETS_SUMMARY";
+					break;
+				case iTM_SUBSCRIBE_VIEW_PORTFOLIO_OVERVIEW:
+					result = "iTM_SUBSCRIBE_VIEW_PORTFOLIO_OVERVIEW";
+					break;
+				default:
+					result = "unknown MCFieldIDs subscribe view";
+					break;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the name of the iTM_ROW_ACTION_ constant with the given value. For example, 1
+		/// gives "iTM_ROW_ACTION_ADD".
+		/// </summary>
+		public static System.String getNameOfRowAction(int rowAction)
+		{
+			System.String result;
+			switch (rowAction)
+			{
+				case iTM_ROW_ACTION_ADD:
+					result = "iTM_ROW_ACTION_ADD";
+					break;
+				case iTM_ROW_ACTION_UPDATE:
+					result = "iTM_ROW_ACTION_UPDATE";
+					break;
+				case iTM_ROW_ACTION_DELETE:
+					result = "iTM_ROW_ACTION_DELETE";
+					break;
+				case iTM_ROW_ACTION_DELETE_ALL_ROWS:
+					result = "iTM_ROW_ACTION_DELETE_ALL_ROWS";
+					break;
+				default:
+					result = "unknown MCFieldIDs row action";
+					break;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the name of the iHISTORY_TIME_INTERVAL_ constant with the given value. Known
+		/// codes start at 1000, so small numbers such as 1 are unknown here.
+		/// </summary>
+		public static System.String getNameOfHistoryTimeInterval(int timeInterval)
+		{
+			System.String result;
+			switch (timeInterval)
+			{
+				case iHISTORY_TIME_INTERVAL_TICK:
+					result = "iHISTORY_TIME_INTERVAL_TICK";
+					break;
+				case iHISTORY_TIME_INTERVAL_DAILY:
+					result = "iHISTORY_TIME_INTERVAL_DAILY";
+					break;
+				case iHISTORY_TIME_INTERVAL_WEEKLY:
+					result = "iHISTORY_TIME_INTERVAL_WEEKLY";
+					break;
+				case iHISTORY_TIME_INTERVAL_MONTHLY:
+					result = "iHISTORY_TIME_INTERVAL_MONTHLY";
+					break;
+				case iHISTORY_TIME_INTERVAL_TICKBARS:
+					result = "iHISTORY_TIME_INTERVAL_TICKBARS";
+					break;
+				case iHISTORY_TIME_INTERVAL_INTRADAY:
+					result = "iHISTORY_TIME_INTERVAL_INTRADAY";
+					break;
+				default:
+					result = "unknown MCFieldIDs history time interval";
+					break;
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
 		/// Each property has only a getter, which returns the field at the time of the call.
 		/// Because the static constructor has already run by then, the getter sees the object built
 		/// there, and repeated calls return the same instance.
@@ -698,7 +915,8 @@
 		}
 		/// <summary>
 		/// Also returns the shared array, so the same rule applies. To index by field list type,
-		/// stay within 1 to 9; index 0 yields the single space.
+		/// stay within 1 to 9; index 0 yields the single space. getTitleOfDomain has no such limit
+		/// and also covers type 10.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Static | Modifiers.Public)]
 		public static System.String[] FIELD_DOMAIN_STRINGS
